When a declaration cannot be bound and exceptions are allowed, the error only says "Cannot get the reflection object for '...'." The same declaration can be requested with different generic arguments and binding options, and those requests are remembered separately, so this text does not tell the reader which request failed. The message should also state what type of reflection object was expected, the generic type and method arguments if there are any, and the binding options in force. The opening sentence should stay as it is, as should when the exception is thrown and its type.

The text a user sees when binding fails comes from two throw statements. Both format the same sentence, "Cannot get the reflection object for '{0}'.", and the only value they put into it is the declaration or the key. Each sits behind the same condition: the result is null and DontThrowException is not among the options. Nothing about the request beyond its subject reaches the reader.

That is too little for this particular class. Its header comment says the context key is made of the binding options and generic arguments, and that each context has its own dictionary from declaration to object. The declaration is therefore only half of what identifies an entry. One generic declaration may bind well with one set of arguments and give null with another, and both failures and successes are kept. A message naming just the declaration cannot tell those two requests apart.

Take a declaration that prints as List`1, requested as a Type with the single generic type argument System.Int32, where the factory gives null. Today the text is "Cannot get the reflection object for 'List`1'." and it would be identical had the argument been System.String. With the new text the same sentence comes first, then "Expected a result of type 'Type'.", then "Generic type arguments: System.Int32.", then a sentence with the binding options. The System.String request now reads differently in exactly the place where it is different.

The second overload takes a key and options but no generic arguments. For a key printing as Foo requested as a MethodInfo, the present text is "Cannot get the reflection object for 'Foo'." The new one continues with "Expected a result of type 'MethodInfo'." and goes straight on to the options. I pass null for both argument arrays there, and the sentences about generic arguments are left out, since an empty list would only make the reader wonder whether something was lost.

The simplest route would be to lengthen the two format strings where they stand. I decide against it because the argument lists need a loop and a condition, and the two throw sites already duplicate their sentence. One private method that builds the exception keeps the wording in a single place, and a small companion writes the argument sentence for either the type or the method arguments. The throw keyword stays at the call sites, so the compiler and the reader both still see where control leaves the method. Composing the text needs a StringBuilder, hence the System.Text import.

I keep the first sentence character for character and put all new information after it. Code or people that recognise the failure by how the message begins keep working. Anything comparing the whole message for equality would notice the difference, and that is inherent in what is being asked. The exception type is still BindingException, and the conditions guarding both throws are untouched, so no request starts or stops failing. The extra text is composed only once a failure is certain, so successful requests do no additional work.

Printing the arguments needs some care. FullName is null for a generic parameter, and open generic parameters are plausible arguments in a binding layer, so I use ToString, which gives the parameter's name in that case. An entry that is itself null prints as the word null instead of causing a second exception while the first is being described. Several arguments are separated by a comma and a space, which keeps their order visible, and order matters when a declaration has more than one parameter.

The options are printed through normal enum formatting. BindingOptions is combined with bitwise operators here, so it is probably marked as a flags enum and will show names separated by commas; if it is not, a combined value appears as a number, which is still enough to tell two requests apart. DontThrowException can never appear in this text, because the condition in front of both throws rules it out. For the expected type I use the short name, since the reader mostly needs to know whether a Type, a method or something else was wanted.

The comment above the first throw says that a remembered null throws again on each request. That remains true, and such a repeated failure carries the same fuller text, as it is built from the current request and not from anything stored. I considered saying in the message whether the null was remembered, but that would mean carrying another value out of the lookup, which goes beyond describing the request. The header comment does gain a sentence stating what the exception message contains, so that the wording is understood as deliberate.

A test should use a factory that returns null and pin down the complete message for three requests: one with two type arguments, one with a method argument, and one through the overload without generics, where no argument sentence may appear. It should also check that the message begins with the old sentence, and that the same request with DontThrowException still returns null without throwing. Two requests for one declaration with different arguments should give two different messages, which is the actual point of the work.

@@ -3,11 +3,13 @@
  * of the binding options and generic arguments, to a ReflectionBindingContext. That context's
  * Objects dictionary maps each declaration to the object its factory produced. IgnoreCache skips
  * both lookup and storage. Failed, null results are cached like any other and throw unless
- * DontThrowException is set.
+ * DontThrowException is set. The exception message gives the expected type, the generic arguments
+ * and the binding options next to the declaration, so that the failing context can be recognized.
  */
 using System;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PostSharp.Sdk.CodeModel.Binding
 {
@@ -75,7 +77,7 @@
             // request without DontThrowException.
             if ( result == null && ( options & BindingOptions.DontThrowException ) == 0 )
             {
-                throw new BindingException( string.Format( CultureInfo.InvariantCulture, "Cannot get the reflection object for '{0}'.", declaration ) );
+                throw CreateBindingException( typeof(T), declaration, genericTypeArguments, genericMethodArguments, options );
             }
 
             return result;
@@ -87,6 +89,51 @@
         private static BindingOptions MaskBindingOptions( BindingOptions options )
         {
             return options & ~BindingOptions.IgnoreCache;
+        }
+
+        /// <summary>
+        /// Builds the exception for a null result. Besides the declaration, the message gives the
+        /// generic arguments and options, because the same declaration may bind in one context and
+        /// fail in another.
+        /// </summary>
+        private static BindingException CreateBindingException( Type resultType, object declaration, Type[]? genericTypeArguments,
+                                                                Type[]? genericMethodArguments, BindingOptions options )
+        {
+            StringBuilder message = new StringBuilder();
+
+            message.AppendFormat( CultureInfo.InvariantCulture, "Cannot get the reflection object for '{0}'.", declaration );
+            message.AppendFormat( CultureInfo.InvariantCulture, " Expected a result of type '{0}'.", resultType.Name );
+            AppendGenericArguments( message, "type", genericTypeArguments );
+            AppendGenericArguments( message, "method", genericMethodArguments );
+            message.AppendFormat( CultureInfo.InvariantCulture, " Binding options: {0}.", options );
+
+            return new BindingException( message.ToString() );
+        }
+
+        /// <summary>
+        /// Appends one sentence with the given generic arguments, or nothing when there are none.
+        /// </summary>
+        private static void AppendGenericArguments( StringBuilder message, string kind, Type[]? arguments )
+        {
+            if ( arguments == null || arguments.Length == 0 )
+            {
+                return;
+            }
+
+            message.AppendFormat( CultureInfo.InvariantCulture, " Generic {0} arguments: ", kind );
+
+            for ( int i = 0; i < arguments.Length; i++ )
+            {
+                if ( i > 0 )
+                {
+                    message.Append( ", " );
+                }
+
+                // FullName is null for a generic parameter, so the arguments are printed with ToString.
+                message.Append( arguments[i]?.ToString() ?? "null" );
+            }
+
+            message.Append( '.' );
         }
 
         public T GetObject<T>( object key, BindingOptions options, GetReflectionObjectDelegate<T> createObjectFunc )
@@ -109,7 +156,7 @@
 
             if ( result == null && ( options & BindingOptions.DontThrowException ) == 0 )
             {
-                throw new BindingException( string.Format( CultureInfo.InvariantCulture, "Cannot get the reflection object for '{0}'.", key ) );
+                throw CreateBindingException( typeof(T), key, null, null, options );
             }
 
             return (T) result;
